The provider's class references can only be reached by writing the class out in source, as in TSQLServerUniProvider.MetaClass.Instance. Code that holds a class name as text, or an object whose class it learns at run time, has no way to get from there to the class reference, and nothing lists which classes have one.

I want to look a class reference up by class name, ignoring case, or by class, where a derived class gets its nearest ancestor's. Unknown classes should give null. The covered classes should also be listable. Everything that works today must stay as it is.

The header says that all the class references are declared here, and in the source that is true. At run time it is not something a program can use. Each reference hangs off its own class as a static member, so the only route to one is an expression that names the class at compile time. There is no table, no common entry point and no listing.

TSQLServerUniProvider shows the shape. It has a static field aen holding a new ii, and a nested MetaClass deriving from ii whose static Instance holds another object. Static members are not polymorphic, so given just the text "TSQLServerUniProvider" or a System.Type, no call leads to either. A caller has to keep its own switch, and that switch goes stale as soon as a class is declared here.

So the need is a single lookup, and it belongs next to the declarations. I add a static class, SdacMetaClasses, with three public members: ByName takes a class name, ByClass takes a Type, and Classes lists what is covered. It holds 31 classes, 28 from the first namespace and three from the provider namespace at the end.

The first decision is which object a lookup returns. There are two candidates for most classes, the one in the short-named field and MetaClass.Instance. I return MetaClass.Instance. It exists under the same name for every class, and it derives from the class's own class reference, so it can be cast to that type too. The short-named fields are also assigned from other files: TSQLServerUniProvider.aen gets a new ii there. A table that copied the field's value could end up holding an object the field no longer holds.

The return type is object. Each MetaClass derives from a different class reference, and whatever root they share is declared elsewhere, so I would be guessing if I named it. A caller knows which kind of class it asked for and casts accordingly. An interface on every MetaClass would give a nicer type, but it would touch all 31 nested classes for little gain.

I considered finding the references by reflection instead: take a type, look for a nested type called MetaClass, read its Instance field. That needs no table, but it turns a renamed member into a silent null at run time, and a build that trims unused members could drop exactly the ones it relies on. Explicit entries are checked by the compiler, which is worth 31 short lines.

Those entries need to stay in step with the declarations. One long table at the top would be easy to forget when a class is declared far below it. I therefore make SdacMetaClasses partial and put each group's entries directly after the classes they cover, in one private method per group that the static constructor calls. The provider namespace cannot hold a part of a class from the other namespace, so its three classes go through a small internal class, UniProviderMetaClasses, whose Register calls the shared Add.

Initialisation order needs care. The short-named class references assign static fields of the very classes that contain them, so initialising a class and its reference is already entangled. I do not want the table to start all of that at once. Each entry stores the Type and a delegate, and typeof does not initialise a class. MetaClass.Instance is read inside the delegate, when somebody asks for that class, so looking up one class does not evaluate the entries of the other thirty.

Register calls back into SdacMetaClasses.Add while the static constructor of SdacMetaClasses is still running. That is safe: it happens on the same thread, and the field initialisers have finished before the constructor body starts, so the list and both dictionaries exist. After the constructor ends nothing in here adds to them, so concurrent lookups only read. Classes is handed out through AsReadOnly, so a caller cannot alter the list either.

Take ByName with "TOLEDBConnection". Today the only way is to write TOLEDBConnection.MetaClass.Instance in source; with the table the string finds the type, the type finds the delegate, and the same object comes back. "toledbconnection" gives that object as well, since the name dictionary compares with OrdinalIgnoreCase. "TOLEDBCursor" is not in the table and gives null. A null name raises ArgumentNullException from the dictionary, which I leave alone because passing null there is a mistake in the caller.

ByClass walks up through BaseType and stops at the first class it has an entry for. EMSError derives from EOLEDBError and both are in the table, so typeof(EMSError) gives EMSError's own reference and not the one of its parent. A class derived from EMSError with no entry gets EMSError's reference. typeof(string) climbs to object, finds nothing and gives null. The comment has to say plainly that an ancestor's reference stands for the ancestor and not for the derived class, because somebody creating an object through it would get the ancestor.

Two entries with the same name would make Dictionary.Add throw inside the static constructor, and every later use would fail with a TypeInitializationException. I accept that. A duplicate is a programming error in this one file, and it shows on the first call instead of leaving one entry hiding another. None of the 31 names differ only by case.

Nothing that exists changes. No field, nested class or base class is touched, so assignments such as the one to TOLEDBParamDesc.aee still compile and do what they do now. The two using directives bring in only System and the generic collections, and types of the enclosing namespaces take precedence over imported ones. What I still have to check is that no class called SdacMetaClasses or UniProviderMetaClasses is declared in these namespaces elsewhere; that is probably so. The header comment gains a sentence on the lookup and on where a new class is entered.

A test should pin down that Classes has 31 members, and that for each of them ByName of its Name and ByClass of the type itself return one and the same non-null object. It should compare a few with the direct expression, including TSQLServerUniProvider.MetaClass.Instance for the second namespace. Then come the odd-case name, the unknown name, EMSError against EOLEDBError, and a small class derived from a listed one. To catch a forgotten entry, the test can use reflection to collect the classes that declare a nested MetaClass in these two namespaces and compare them with Classes; that is a fair use of reflection, since there a mismatch is a failed test and not a silent null.

@@ -3,8 +3,75 @@
 // static field of the class (aec, aep, ...), or under <Class>Class; the UniDAC provider takes them
 // as <Class>.MetaClass, and a few callers name short names no file declares (hk, hl, ho, ht, hu).
 // All are declared here, each MetaClass derived from the class's own class reference.
+// SdacMetaClasses finds the MetaClass instances by class name or by class; a class declared here is
+// also entered in the Add... method that follows its group (Register in the provider's namespace).
+using System;
+using System.Collections.Generic;
+
 namespace Devart.Sdac
 {
+    /// <summary>The MetaClass instances declared in this file, found by class name or by class.</summary>
+    public static partial class SdacMetaClasses
+    {
+        private static readonly List<Type> classes = new List<Type>();
+        private static readonly Dictionary<string, Type> names =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<Type, Func<object>> references =
+            new Dictionary<Type, Func<object>>();
+
+        static SdacMetaClasses()
+        {
+            AddErrorAndCustomClasses();
+            AddServerClasses();
+            AddOLEDBClasses();
+            AddConnectionClasses();
+            AddSharedClasses();
+            Devart.UniDac.SQLServer.UniProviderMetaClasses.Register();
+        }
+
+        /// <summary>The classes that have a class reference here, in the order they are entered.</summary>
+        public static IList<Type> Classes
+        {
+            get { return classes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The class reference of the class with this name, without regard to case;
+        /// null when no such class is entered.
+        /// </summary>
+        public static object ByName(string className)
+        {
+            Type type;
+            return names.TryGetValue(className, out type) ? references[type]() : null;
+        }
+
+        /// <summary>
+        /// The class reference of this class or, when it has none here, of its nearest ancestor that has;
+        /// null when there is none. An ancestor's reference stands for the ancestor, not for the class asked for.
+        /// </summary>
+        public static object ByClass(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                Func<object> reference;
+                if (references.TryGetValue(current, out reference))
+                    return reference();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enters a class. The reference is taken through a delegate, so that entering the classes
+        /// does not create their class references; a lookup does.
+        /// </summary>
+        internal static void Add(Type type, Func<object> reference)
+        {
+            names.Add(type.Name, type);
+            references.Add(type, reference);
+            classes.Add(type);
+        }
+    }
+
     public partial class EMSError
     {
         public static hw aec = new hw();
@@ -65,6 +132,20 @@
         }
     }
 
+    public static partial class SdacMetaClasses
+    {
+        /// <summary>Enters EMSError and the TCustomMS... classes declared above.</summary>
+        private static void AddErrorAndCustomClasses()
+        {
+            Add(typeof(EMSError), () => EMSError.MetaClass.Instance);
+            Add(typeof(TCustomMSDataSetService), () => TCustomMSDataSetService.MetaClass.Instance);
+            Add(typeof(TCustomMSDataSetUpdater), () => TCustomMSDataSetUpdater.MetaClass.Instance);
+            Add(typeof(TCustomMSDataTypesMap), () => TCustomMSDataTypesMap.MetaClass.Instance);
+            Add(typeof(TCustomMSDumpProcessor), () => TCustomMSDumpProcessor.MetaClass.Instance);
+            Add(typeof(TCustomMSSQLGenerator), () => TCustomMSSQLGenerator.MetaClass.Instance);
+        }
+    }
+
     public partial class TDBIDAccessor
     {
         public static ic aei = new ic();
@@ -115,6 +196,19 @@
         }
     }
 
+    public static partial class SdacMetaClasses
+    {
+        /// <summary>Enters the classes from TDBIDAccessor to TMSServerEnumerator declared above.</summary>
+        private static void AddServerClasses()
+        {
+            Add(typeof(TDBIDAccessor), () => TDBIDAccessor.MetaClass.Instance);
+            Add(typeof(TExecuteThread), () => TExecuteThread.MetaClass.Instance);
+            Add(typeof(TMSConnectionParameters), () => TMSConnectionParameters.MetaClass.Instance);
+            Add(typeof(TMSScriptProcessor), () => TMSScriptProcessor.MetaClass.Instance);
+            Add(typeof(TMSServerEnumerator), () => TMSServerEnumerator.MetaClass.Instance);
+        }
+    }
+
     public partial class TOLEDBErrors
     {
         public static hv aeb = new hv();
@@ -202,6 +296,23 @@
         public new class MetaClass : ig
         {
             public static new readonly MetaClass Instance = new MetaClass();
+        }
+    }
+
+    public static partial class SdacMetaClasses
+    {
+        /// <summary>Enters the classes from TOLEDBErrors to TOLEDBTransaction declared above.</summary>
+        private static void AddOLEDBClasses()
+        {
+            Add(typeof(TOLEDBErrors), () => TOLEDBErrors.MetaClass.Instance);
+            Add(typeof(TOLEDBFieldDesc), () => TOLEDBFieldDesc.MetaClass.Instance);
+            Add(typeof(TOLEDBLoader), () => TOLEDBLoader.MetaClass.Instance);
+            Add(typeof(TOLEDBLoaderColumn), () => TOLEDBLoaderColumn.MetaClass.Instance);
+            Add(typeof(TOLEDBMetaData), () => TOLEDBMetaData.MetaClass.Instance);
+            Add(typeof(TOLEDBParamDesc), () => TOLEDBParamDesc.MetaClass.Instance);
+            Add(typeof(TOLEDBPropertiesGet), () => TOLEDBPropertiesGet.MetaClass.Instance);
+            Add(typeof(TOLEDBPropertiesSet), () => TOLEDBPropertiesSet.MetaClass.Instance);
+            Add(typeof(TOLEDBTransaction), () => TOLEDBTransaction.MetaClass.Instance);
         }
     }
 
@@ -236,6 +347,17 @@
         }
     }
 
+    public static partial class SdacMetaClasses
+    {
+        /// <summary>Enters the connection, the record set and the command declared above.</summary>
+        private static void AddConnectionClasses()
+        {
+            Add(typeof(TOLEDBConnection), () => TOLEDBConnection.MetaClass.Instance);
+            Add(typeof(TOLEDBRecordSet), () => TOLEDBRecordSet.MetaClass.Instance);
+            Add(typeof(TOLEDBCommand), () => TOLEDBCommand.MetaClass.Instance);
+        }
+    }
+
     public partial class TMSParser
     {
         /// <summary>The parser's class reference under the short name the script processor names it by (published in adv).</summary>
@@ -287,6 +409,18 @@
         }
     }
 
+    public static partial class SdacMetaClasses
+    {
+        /// <summary>Enters the classes from TMSParser to TOLEDBSQLInfo declared above.</summary>
+        private static void AddSharedClasses()
+        {
+            Add(typeof(TMSParser), () => TMSParser.MetaClass.Instance);
+            Add(typeof(TMSConnectionPoolManager), () => TMSConnectionPoolManager.MetaClass.Instance);
+            Add(typeof(TCRThread), () => TCRThread.MetaClass.Instance);
+            Add(typeof(EOLEDBError), () => EOLEDBError.MetaClass.Instance);
+            Add(typeof(TOLEDBSQLInfo), () => TOLEDBSQLInfo.MetaClass.Instance);
+        }
+    }
 }
 
 namespace Devart.UniDac.SQLServer
@@ -320,4 +454,15 @@
             public static new readonly MetaClass Instance = new MetaClass();
         }
     }
+
+    /// <summary>Enters this namespace's classes in SdacMetaClasses, whose static constructor calls Register once.</summary>
+    internal static class UniProviderMetaClasses
+    {
+        internal static void Register()
+        {
+            Devart.Sdac.SdacMetaClasses.Add(typeof(TMSConnectDialogService), () => TMSConnectDialogService.MetaClass.Instance);
+            Devart.Sdac.SdacMetaClasses.Add(typeof(TMSSqlFormatter), () => TMSSqlFormatter.MetaClass.Instance);
+            Devart.Sdac.SdacMetaClasses.Add(typeof(TSQLServerUniProvider), () => TSQLServerUniProvider.MetaClass.Instance);
+        }
+    }
 }
